The touchpad test confines and hides the pointer once, when it starts, and never checks that again. If the window moves, the surface is resized, or focus goes to another window during the ten seconds, the clip stays on stale screen coordinates or keeps trapping the pointer. The trace also stays in the old pixel positions and can end up outside the surface. The confinement should follow the surface while it has focus and let go of the pointer when focus leaves. A resize should keep the recorded trace in place, and a surface shrunk too small to test should end the run unfinished.

Today StartTest sets the cursor state in one block. It computes a screen rectangle with RectangleToScreen, inset by 2 px, assigns it to Cursor.Clip, moves the real cursor to the centre, and hides it with a flag so that StopTest calls Show once. After that nothing looks at the clip again until StopTest assigns Rectangle.Empty. The clip is a screen rectangle, so it is right only while the control stays where it was when the test started. The same goes for the hidden cursor: it suits only a control that keeps focus.

Three things can break that within the ten seconds. The first is a move of the form. Dragging with the mouse is blocked by the clip, but a move from the keyboard or from code still works. The real pointer then stays in the old screen rectangle, which may now cover other controls or another window. The second is a resize, from a layout change, a maximise, or a DPI change. The clip keeps the old size, so the pointer can leave a surface that shrank or fails to reach the new parts of one that grew. The third is a focus change, such as Alt+Tab or another window coming forward. ClipCursor is system-wide, so the user stays trapped in a rectangle over a window that is no longer active until the timer reaches 10 000 ms.

Resizing also hurts the drawing. The trace stores absolute client pixels. Suppose a 500×250 surface becomes 400×200 and the virtual point sits at (450, 200). That point is now outside the client area. The next Feed clamps X into Math.Clamp(…, 4, 395), which draws a long spurious segment back into view, and every older trace point stays where it was. The coverage grid does not have this problem: column and row come from next.X * Columns / ClientSize.Width, so covered cells are proportions of the surface and stay correct at any size.

I want one place that applies the confinement and one that releases it, so that StartTest, StopTest, the timer and the focus handlers all go through the same paths. ConfineCursor(centre) computes the inset screen rectangle from the current Width and Height, as StartTest does now. It assigns Cursor.Clip only when the current clip differs, and records the rectangle in a new _clipBounds field. When asked, it moves the real cursor to the virtual point. It hides the cursor only if _cursorWasHidden is still false, so Hide and Show stay balanced however many times it runs. ReleaseCursor sets Cursor.Clip to empty only while _clipBounds says this control holds the clip, clears that field, and calls Show under the existing flag. StopTest's inline block becomes a single ReleaseCursor call.

Comparing against the live Cursor.Clip, and not only against the remembered rectangle, matters for the timer. The tick already runs every 50 ms on the UI thread while the clock runs. Calling ConfineCursor(centre: false) there whenever the control is Focused makes the clip follow a moved form within one tick. It also covers a resize that did not go through OnResize, and it puts the clip back if something else released it. If the rectangle has not changed, the tick does no more than read the current clip. I considered hooking the parent form's LocationChanged instead. But the control would have to walk its parents and subscribe and unsubscribe, and Control.Move fires only for moves relative to the parent. The tick already exists and needs none of that.

On focus loss I release the pointer and keep the clock running. Stopping the test would also be defensible, but StartTest calls Focus() at its end, and a short focus change should not throw away seconds of data. The task only asks that the user gets the pointer back. The reverse happens on OnGotFocus: ConfineCursor(centre: true) puts the real cursor back on the virtual point so relative strokes carry on from there. OnLostFocus releases before calling base, and OnGotFocus confines after base. When StartTest's own Focus() call makes the control focused, OnGotFocus runs a second confine right after the first. That is harmless, because the clip already matches and the hide is guarded by the flag.

Releasing only while _clipBounds is set matters because StopTest now often runs after focus has already gone. The old code always assigned Rectangle.Empty. That would wipe out a clip another application set in the meantime. With the guard, a test that ends while the user is elsewhere leaves the cursor alone, and the Show call is skipped because the flag was already cleared at focus loss.

For resizing, StartTest records the client size in a new _traceSize field. OnResize, while Running, compares the new ClientSize with it and rescales every trace point and _point proportionally. Each result is clamped into the same 4 to size−5 band that Feed uses, and then the field is updated. With the example above, (450, 200) becomes (450·400/500, 200·200/250) = (360, 160), and the drawing keeps its shape. A point at X 495 on the old surface maps to 396 and is clamped to 395. The coverage grid stays as it is because it is already relative. If the control is focused, the clip is reapplied with centring, so the real cursor lands on the rescaled point.

A surface shrunk below 20 px in either direction is a case StartTest already refuses. Rescaling into it would be meaningless, and any strokes fed in that state would later be rescaled by the wrong ratio. So OnResize calls StopTest() there. That raises Updated and Completed with Completed false, the same result a test cut short by OnHandleDestroyed gives, so handlers of those events should already cope with it. Because _traceSize is set only when the size is at least 20×20, the rescale never divides by zero.

The edge return in Feed also needs a change. It moves the real cursor with Cursor.Position whenever the virtual point reaches the 6 px border. With focus gone, that would pull the user's pointer across their screen while they work elsewhere. I make that move depend on _clipBounds not being empty, so it happens only while the control holds the clip. The virtual point and the non-anomaly return segment behave as before, and I rewrite the comment above that block to say so.

The screen rectangle calls need a handle. ConfineCursor runs from StartTest after its IsHandleCreated check, from the tick only when Focused, from OnGotFocus, and from OnResize only when Focused. All of these imply a live handle. OnHandleDestroyed still stops the test first, so a recreated handle never meets a stale running state.

The behaviour callers see stays the same. Results, event order, the ten-second limit, the inset, the texts and the public members are unchanged. The new differences are that a run now ends unfinished when the surface becomes too small, and that the pointer is free while focus is elsewhere.

A test should pin down these cases. Moving the control's screen position between ticks makes Cursor.Clip equal the new inset rectangle after the next tick. Losing focus while running leaves Cursor.Clip at the full screen, and one start/stop cycle with a focus loss and regain in between calls Show exactly as often as Hide. A resize from 500×250 to 400×200 moves a trace point at (450, 200) to (360, 160). Shrinking to 19 px wide raises Completed once with Completed false.

@@ -45,6 +45,15 @@
     private int _maxGapMs;
     private int _anomalies;
     private bool _cursorWasHidden;
+    /// <summary>
+    /// Screen rectangle this control last clipped the cursor to, or empty while the cursor is free,
+    /// so a release never undoes a clip set elsewhere after focus left.
+    /// </summary>
+    private Rectangle _clipBounds;
+    /// <summary>
+    /// Client size the trace points are expressed in; a resize during the test rescales them.
+    /// </summary>
+    private Size _traceSize;
 
     public TouchpadDiagnosticSurface()
     {
@@ -60,6 +69,9 @@
                 StopTest(completed: true);
                 return;
             }
+            // Reapplying the clip keeps it on the control's current screen bounds when the form
+            // moves, the surface is resized or something else releases it.
+            if (Focused) ConfineCursor(centre: false);
             Updated?.Invoke(CurrentResult(completed: false));
             Invalidate();
         };
@@ -83,16 +95,10 @@
         _lastEventMs = 0;
         _point = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
         _trace.Add((_point, false));
+        _traceSize = ClientSize;
         _clock.Restart();
         _timer.Start();
-        // The clip is inset by 2 px so the real pointer stays inside this control while the test
-        // runs.
-        Cursor.Clip = RectangleToScreen(new Rectangle(2, 2, Math.Max(1, Width - 4), Math.Max(1, Height - 4)));
-        Cursor.Position = PointToScreen(_point);
-        _cursorWasHidden = true;
-        // The flag makes StopTest call Show only once for this Hide, so the hide count stays
-        // balanced.
-        System.Windows.Forms.Cursor.Hide();
+        ConfineCursor(centre: true);
         Updated?.Invoke(CurrentResult(completed: false));
         Invalidate();
         Focus();
@@ -128,14 +134,15 @@
         _events++;
         _lastEventMs = now;
         _previousMagnitude = magnitude;
-        // The clamp can push the point into this 6 px border. When that happens, both the virtual
-        // point and the real cursor return to the centre so the stroke can go on. The return
-        // segment is added as a non-anomaly.
+        // The clamp can push the point into this 6 px border. When that happens, the virtual point
+        // returns to the centre so the stroke can go on, and so does the real cursor while this
+        // control holds the clip; a cursor released by a focus change stays where the user put it.
+        // The return segment is added as a non-anomaly.
         if (next.X <= 5 || next.Y <= 5 || next.X >= ClientSize.Width - 6 || next.Y >= ClientSize.Height - 6)
         {
             _point = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
             _trace.Add((_point, false));
-            Cursor.Position = PointToScreen(_point);
+            if (!_clipBounds.IsEmpty) Cursor.Position = PointToScreen(_point);
         }
         Updated?.Invoke(CurrentResult(completed: false));
         Invalidate();
@@ -150,13 +157,7 @@
         if (!Running) return;
         _clock.Stop();
         _timer.Stop();
-        // An empty rectangle releases the cursor clip set in StartTest.
-        Cursor.Clip = Rectangle.Empty;
-        if (_cursorWasHidden)
-        {
-            System.Windows.Forms.Cursor.Show();
-            _cursorWasHidden = false;
-        }
+        ReleaseCursor();
         var result = CurrentResult(completed);
         Updated?.Invoke(result);
         // Both events get the same final result; Completed is the only one whose Completed flag
@@ -210,6 +211,83 @@
             TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
     }
 
+    /// <summary>
+    /// Clips the cursor to the control's current screen bounds and hides it. Calling it again with
+    /// unchanged bounds only reads the current clip, so the timer can call it on every tick.
+    /// </summary>
+    private void ConfineCursor(bool centre)
+    {
+        // The clip is inset by 2 px so the real pointer stays inside this control while the test
+        // runs.
+        var bounds = RectangleToScreen(new Rectangle(2, 2, Math.Max(1, Width - 4), Math.Max(1, Height - 4)));
+        if (Cursor.Clip != bounds) Cursor.Clip = bounds;
+        _clipBounds = bounds;
+        if (centre) Cursor.Position = PointToScreen(_point);
+        if (!_cursorWasHidden)
+        {
+            // The flag makes ReleaseCursor call Show only once for this Hide, so the hide count
+            // stays balanced.
+            System.Windows.Forms.Cursor.Hide();
+            _cursorWasHidden = true;
+        }
+    }
+
+    private void ReleaseCursor()
+    {
+        // An empty rectangle releases the clip, but only while this control holds it, so a clip set
+        // elsewhere after focus left is not undone.
+        if (!_clipBounds.IsEmpty)
+        {
+            Cursor.Clip = Rectangle.Empty;
+            _clipBounds = Rectangle.Empty;
+        }
+        if (_cursorWasHidden)
+        {
+            System.Windows.Forms.Cursor.Show();
+            _cursorWasHidden = false;
+        }
+    }
+
+    private static Point Rescale(Point point, Size from, Size to) =>
+        new(Math.Clamp(point.X * to.Width / from.Width, 4, Math.Max(4, to.Width - 5)),
+            Math.Clamp(point.Y * to.Height / from.Height, 4, Math.Max(4, to.Height - 5)));
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        if (!Running) return;
+        var size = ClientSize;
+        // StartTest refuses a surface under 20 px, so one shrunk below that ends the test
+        // unfinished.
+        if (size.Width < 20 || size.Height < 20)
+        {
+            StopTest();
+            return;
+        }
+        if (size == _traceSize) return;
+        // Trace points are client pixels, so they scale with the surface; the coverage grid is
+        // already relative to the size. Example: 500×250 to 400×200 moves (450, 200) to (360, 160).
+        for (var i = 0; i < _trace.Count; i++)
+            _trace[i] = (Rescale(_trace[i].Point, _traceSize, size), _trace[i].Anomaly);
+        _point = Rescale(_point, _traceSize, size);
+        _traceSize = size;
+        if (Focused) ConfineCursor(centre: true);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // The pointer is given back while another window or control has focus; the clock keeps
+        // running.
+        if (Running) ReleaseCursor();
+        base.OnLostFocus(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        if (Running) ConfineCursor(centre: true);
+    }
+
     protected override void OnHandleDestroyed(EventArgs e)
     {
         // Stopping here releases the cursor clip and shows the cursor before the handle used for
